When the help configuration form loads checked projects that are still deferred, any project it cannot resolve in the open solution is dropped without a word. The user has ticked it, asked for it to be loaded, and gets no sign that it was left behind, so the generated help can end up incomplete for no apparent reason. Please have the form warn the user, naming every project that was left out by the name shown in the list, without the loading-state suffix. The projects that can be resolved should still be loaded as they are today.

LoadDeferredProjects gathers an IVsHierarchy for every checked project that is still deferred and passes them to LSLUtility.EnsureProjectsAreLoadedHelper in one call. The lookup is GetHierarchyForPath(project.UniqueName), and its result is added only when it is not null. There is no else branch, so a null result simply vanishes. The method's own summary states this plainly: such items are skipped.

That is a poor way to fail, because the user made an explicit choice. A tick next to a project is a request to have it in the output, and the method returns void, so even the calling code learns nothing about the gap. The form's event handler code calls LoadDeferredProjects, and whatever follows there probably carries on as if every ticked project had been loaded. The first clue would then be missing help content, a long way from the cause.

Take two checked deferred projects, Core and Api, where the lookup for Api returns null. Today projectsWithNotLoadedChildren holds one hierarchy, its Count is 1, the loader runs for Core, and the method ends with no mention of Api. With the new lines the loader still runs for Core with the same single-element list, and then an exclamation lists Api. If Api is the only checked project, today Count is 0, the loader is not called and nothing at all happens; afterwards the loader is still not called, but the user is told about Api.

I collect the failures during the loop and report them once at the end, instead of showing a message from inside the loop. A message per project would make the user dismiss a box for each one, and it would hold up the loading of the projects that are fine. Throwing on the first null is worse still, since one bad project would then prevent the good ones from loading, which is a regression from what the method manages now.

The warning comes after the loader call on purpose. The message says the named projects were not loaded, and it reads best once the rest has been dealt with. The consequence is that if the loader throws, the exception leaves the method exactly as it does now and the warning is not shown. I accept that: I do not want to swallow a loader exception here, because the caller would then go on believing the load had worked. The same holds for an exception out of GetHierarchyForPath, which still passes straight through.

The name to show needs some care. The unique name used for the lookup may not be what the user sees, and project.Name could be ambiguous if two projects share one. The text of the list item is what the user actually ticked, so that is the right thing to repeat. That text can carry NotLoadedSuffix or ToBeLoadedSuffix, though, and a message saying a project could not be loaded should not also repeat a label saying it is about to be.

MarkLoadedItems already contains the stripping logic, inline, ahead of its exact name comparison. Copying it into a second method would leave two versions of the same rule to drift apart, so I move it into GetNameWithoutStateSuffix and call it from both places. The rule itself must not shift: NotLoadedSuffix is tested first, ToBeLoadedSuffix second, and a suffix counts only when its index is greater than 0. An item reading Core plus ToBeLoadedSuffix gives Core before and after, and a plain Core comes back untouched. I keep the helper an instance method, since the suffixes are declared elsewhere and I would have to check whether they are reachable from a static one.

I take item.Text inside the loop, before the loader runs. Loading may cause the list to be refreshed or relabelled, and the captured strings are immune to that. The names go into String.Format as an argument and not as part of the format string, so a project name containing braces cannot break the message. The text goes through IMessageService.ShowExclamation with the form as owner, which is probably how its other warnings appear.

One limit I leave alone is length. Each unresolved project takes a line, so a solution with very many of them would produce a tall message box. Cutting the list short would bring back a smaller form of the same silence, and a large number of failed lookups at once seems unlikely, so I prefer the complete list. The summary comment also has to change, since it would otherwise go on claiming that null lookups are merely skipped.

Tests should pin down four cases: all lookups succeed, so the loader gets every hierarchy and no message appears; one of two fails, so the loader gets the other and the message names only the failed one; all fail, so the loader is not called and one message names them all; and nothing checked is deferred, so neither happens. A further check on MarkLoadedItems should confirm that items with either suffix still match their bare project name.

@@ -28,14 +28,21 @@
 {
    internal partial class HelpConfigurationForm : Form
    {
+      // {0} is the list of project names, one per line.
+      private const string UnresolvedProjectsMessage =
+         "The following checked projects could not be found in the open solution and were not loaded:\r\n\r\n{0}\r\n\r\n" +
+         "The generated help may be incomplete without them.";
+
       /// <summary>
       /// Collects a hierarchy for each checked project that is still deferred and hands them to the
-      /// loader in one call; checked items whose Tag is not an IProject, or whose hierarchy lookup
-      /// by unique name returns null, are skipped.
+      /// loader in one call. Checked items whose Tag is not an IProject are skipped; projects whose
+      /// hierarchy lookup by unique name returns null are left out of the load and named to the
+      /// user in a single warning afterwards.
       /// </summary>
       private void LoadDeferredProjects()
       {
          List<IVsHierarchy> projectsWithNotLoadedChildren = new List<IVsHierarchy>();
+         List<string> unresolvedNames = new List<string>();
          // The array is only used to decide whether the checked items are enumerated; its elements
          // are never filled.
          string[] projects = this.projectListView.ListView.CheckedItems != null ? new string[this.projectListView.ListView.CheckedItems.Count] : null;
@@ -55,6 +62,11 @@
                      {
                         projectsWithNotLoadedChildren.Add(hierarchy);
                      }
+                     else
+                     {
+                        // Taken now, as loading the other projects may relabel the items.
+                        unresolvedNames.Add(GetNameWithoutStateSuffix(item.Text));
+                     }
                   }
                }
             }
@@ -68,6 +80,13 @@
             {
                LSLUtility.EnsureProjectsAreLoadedHelper(projectsWithNotLoadedChildren);
             }
+         }
+
+         if (unresolvedNames.Count > 0)
+         {
+            string names = String.Join(Environment.NewLine, unresolvedNames.ToArray());
+            IMessageService messageService = (IMessageService)ServiceManager.Services.GetService(typeof(IMessageService));
+            messageService.ShowExclamation(this, String.Format(CultureInfo.CurrentCulture, UnresolvedProjectsMessage, names), TalreLio.GhostDoc.Platform.GhostDoc.VersionIndependentName);
          }
       }
 
@@ -267,17 +286,7 @@
             {
                foreach (ListViewItem listViewItem in this.projectListView.ListView.Items)
                {
-                  string itemText = listViewItem.Text;
-                  // The suffix is stripped only when found after the first character; e.g. an item
-                  // shown as "Core" plus NotLoadedSuffix compares as "Core".
-                  if (itemText.IndexOf(NotLoadedSuffix) > 0)
-                  {
-                     itemText = itemText.Substring(0, itemText.IndexOf(NotLoadedSuffix));
-                  }
-                  else if (itemText.IndexOf(ToBeLoadedSuffix) > 0)
-                  {
-                     itemText = itemText.Substring(0, itemText.IndexOf(ToBeLoadedSuffix));
-                  }
+                  string itemText = GetNameWithoutStateSuffix(listViewItem.Text);
 
                   // Case-sensitive exact match; if several items strip to the same text, all of
                   // them are checked.
@@ -299,6 +308,23 @@
                }
             }
          }
+      }
+
+      /// <summary>
+      /// Returns the item text without its loading-state suffix. The suffix is stripped only when
+      /// found after the first character; e.g. "Core" plus NotLoadedSuffix gives "Core".
+      /// </summary>
+      private string GetNameWithoutStateSuffix(string itemText)
+      {
+         if (itemText.IndexOf(NotLoadedSuffix) > 0)
+         {
+            return itemText.Substring(0, itemText.IndexOf(NotLoadedSuffix));
+         }
+         if (itemText.IndexOf(ToBeLoadedSuffix) > 0)
+         {
+            return itemText.Substring(0, itemText.IndexOf(ToBeLoadedSuffix));
+         }
+         return itemText;
       }
 
       private void ResetState()
